Claiming a voucher is fragile in two ways. If the player presses the login or region button while the server is disconnected, the game only tries to connect, and the press is lost without a word. And while a code is being requested, every refresh of the screen asks the server for another one, and the waiting text can cover a result that has already arrived. One press should be enough if the connection comes up within a few seconds and the player is still at that point. An open screen should have one request running at a time.

The claim has a fixed order: the voucher is locked, then earned but unassigned, then it needs a Facebook login, then a region, then a code from the server. UpdateData works this out afresh on every run from the voucher string, the Facebook id and the region, and nothing remembers what was already started. Both problems come from that missing memory: a press made at the wrong moment leaves no trace, and neither does a request already under way.

The lost press is in OnSelectRegion. When IsConnected is true it either logs in, handles an existing login or opens the region scene. When it is false it only calls AttemptToConnect, and the comment above it says outright that the player has to press again. Nothing on that path changes a label, so from the player's side the button simply does nothing.

The repeated request is in the last branch of the earned case. It starts AssignVoucherCode each time UpdateData gets there, and UpdateData also runs from RestartScene and OnFacebookEvent. A Facebook event that arrives during a request therefore starts a second one and submits SceneVoucher:Assign again. How the server treats two requests for one player still has to be checked, but the screen should not depend on the answer.

The same branch has a quieter ordering fault. It calls StartCoroutine first and writes the voucherAssignment text afterwards. Unity runs a coroutine up to its first yield before StartCoroutine returns, so a callback made that early sets txtMain and is then overwritten. An immediate failure would leave the waiting text up with nothing left to wait for. Whether AssignVoucherCode ever answers that early depends on its body, but writing the text first costs nothing and removes the question.

I give the stages a name, ClaimStep, and one method that derives the current one from the same three values in the same order. UpdateData needs it to choose between login, region and request, and a held press needs it to know whether it still means anything. Keeping two copies of those conditions would invite them to drift. The locked test and the test for the literal UNLOCKED stay as they are in UpdateData, so the texts and branches a player sees at each stage do not move.

For the press, I hold the step it was made on and look at the connection every half second, at most 20 times, so it lapses after about ten seconds. I use Invoke with a method name because the screen already schedules its first refresh that way. Continuing straight after AttemptToConnect would only work if connecting finished inside that call, which I can't assume. Waiting for the Facebook event alone isn't enough either, because a player at the region step already has an id and may need no such event.

A held press must not fire late and surprise someone. If the Facebook event supplies the id while the press waits, the player has moved from login to region, and continuing blindly would open the region scene unasked. So each check compares the held step with the current one and drops the press on a mismatch. For the same reason I read the step before calling AttemptToConnect: if connecting raises the event inside that call, reading afterwards would record the region step instead of login.

Leaving the screen also ends the press. GoBack clears it before popping the page, RestartScene clears it on return, and the check ignores a press when the screen's own object is switched off. Clearing does not cancel a check that is already scheduled; the counter stays above zero until that check runs and sees there is nothing to do. A new press in the meantime joins the same chain with a full count, so two chains never run side by side.

Take a player without a Facebook id who presses while offline, with the connection up 1.2 seconds later and no Facebook event yet. Today the press calls AttemptToConnect and that is the end of it. With the change, the checks at 0.5 and 1.0 seconds find no connection and the one at 1.5 seconds does, so Login(true) runs, or OnFacebookEvent(null) if Facebook is already authenticated. If the connection never comes, the twentieth check lets the press go and the button still works as before.

Now take an earned voucher with an id and a region, and let UpdateData run twice before the server answers. Today that is two AssignVoucherCode coroutines and two analytics submissions. With the change the first run sets m_bAssigning, starts one coroutine and submits once; the second run only writes the waiting text again. Analytics for this stage then counts requests rather than refreshes, which is a visible change for whoever reads those numbers, and I think a better one.

Both callbacks clear the flag, and OnVoucherAssigned must do so before it calls UpdateData. If the voucher still reads UNLOCKED at that point, the refresh goes on to ask again as it does today, rather than sitting on the waiting text. After an error, the next refresh may also request again, as now. The error text stays a localization key looked up in OnVoucherError.

RestartScene resets the flag as well, because Unity stops coroutines when their object is switched off, and a request from an earlier visit may then never call back. Without the reset the player could come back to a screen that waits forever. The price is that a restart during a live request can still overlap with it, exactly as today. I accept that, since a stuck claim is worse, and the promise I make is about a screen that stays open.

I considered offering a retry button after a failed assignment. It would need a label of its own, and the texts come from localization keys, so I would be inventing a key that the tables may not hold. The same goes for a connecting message while a press is held. Both are reasonable later, together with the texts. For now the button stays visible and usable during the wait, and pressing it again attempts the connection again and renews the checks.

Tests should pin down an offline press that completes by itself once the server connects, one that is dropped because the login arrived first or the player went back, and one that lapses after 20 checks. For the request, they should count coroutines across two refreshes, then after an error and after a restart, and use a callback that answers before the first yield. The existing flow, which presses once, waits for the region prompt and later waits for the code to be shown, has to pass unchanged.

@@ -25,6 +25,28 @@
     public UILabel txtWebLink;
     public Transform kWebLinkButton;
 
+    // Where the player stands on the way to a code. Only LOGIN and REGION show the region button.
+    enum ClaimStep
+    {
+        LOCKED,
+        LOGIN,
+        REGION,
+        ASSIGN,
+        ASSIGNED
+    }
+
+    // A press made without a connection is held for at most 20 checks, half a second apart.
+    const float CONNECT_CHECK_DELAY = 0.5f;
+    const int CONNECT_CHECK_COUNT = 20;
+
+    // The step whose button was pressed while offline. LOCKED has no button, so here it means
+    // that no press is held.
+    ClaimStep m_kHeldStep = ClaimStep.LOCKED;
+    // Checks left for the held press; above zero while a CheckConnection call is scheduled.
+    int m_iChecksLeft = 0;
+    // True from the request for a code until a callback arrives or the scene restarts.
+    bool m_bAssigning = false;
+
     public override void Awake()
     {
         base.Awake();
@@ -53,6 +75,10 @@
 
     protected override void RestartScene()
     {
+        // Unity stops coroutines when their object is switched off, so a request from an earlier
+        // visit may never call back. Forgetting it here keeps the screen from waiting forever.
+        m_bAssigning = false;
+        m_kHeldStep = ClaimStep.LOCKED;
         base.RestartScene();
         UpdateData();
     }
@@ -71,6 +97,9 @@
 
     protected override void GoBack()
     {
+        // A press still waiting for the connection must not act once the player has left.
+        m_kHeldStep = ClaimStep.LOCKED;
+
         // Returns to whichever scene is on the page stack rather than a fixed scene.
         SceneName sceneName = PopPage();
         MasterUIScene.inst.GoToScene(sceneName);
@@ -117,6 +146,22 @@
         }
     }
 
+    ClaimStep GetClaimStep(string voucher)
+    {
+        if (voucher == string.Empty)
+            return ClaimStep.LOCKED;
+        if (voucher != "UNLOCKED")
+            return ClaimStep.ASSIGNED;
+
+        // Login is checked before region, so a player missing both is sent to log in first;
+        // ContinueClaim follows the same order.
+        if (M3Model.instance.m_kPlayer.m_facebookId == string.Empty)
+            return ClaimStep.LOGIN;
+        if (M3Model.instance.GetSonyRegion() == string.Empty)
+            return ClaimStep.REGION;
+        return ClaimStep.ASSIGN;
+    }
+
     public override void UpdateData()
     {
         buttonSelectRegion.gameObject.SetActive(false);
@@ -127,6 +172,7 @@
         // An empty string is treated as locked and the literal "UNLOCKED" as earned but not yet
         // assigned. Any other value is shown as the assigned code itself.
         string voucher = M3Model.instance.GetVoucherCode();
+        ClaimStep kStep = GetClaimStep(voucher);
         UpdateProgressBar(voucher);
 
         if (voucher == string.Empty)
@@ -139,9 +185,7 @@
             // UpdateProgressBar has just written "UNLOCKED" into the code label once the target is
             // met, so the label is blanked here.
             txtVoucherCode.text = string.Empty;
-            // Login is checked before region, so a player missing both is sent to log in first;
-            // OnSelectRegion follows the same order.
-            if (M3Model.instance.m_kPlayer.m_facebookId == string.Empty)
+            if (kStep == ClaimStep.LOGIN)
             {
                 txtRegionHdr.text = Mgr<LocalizationMgr>.inst.StringLookup("voucherFacebookRequired");
                 buttonSelectRegion.gameObject.SetActive(true);
@@ -149,7 +193,7 @@
                 txtRegionHdr.gameObject.SetActive(true);
                 txtMain.text = Mgr<LocalizationMgr>.inst.StringLookup("voucherEarned");
             }
-            else if (M3Model.instance.GetSonyRegion() == string.Empty)
+            else if (kStep == ClaimStep.REGION)
             {
                 txtRegionHdr.text = Mgr<LocalizationMgr>.inst.StringLookup("voucherRegionRequired");
                 buttonSelectRegion.gameObject.SetActive(true);
@@ -161,9 +205,15 @@
             {
                 // Success calls OnVoucherAssigned, which reruns UpdateData. Failure passes an
                 // error string that OnVoucherError uses as a localization key.
-                StartCoroutine( M3Server.inst.AssignVoucherCode(OnVoucherAssigned, OnVoucherError) );
+                // The text and the flag are set first, because a callback can arrive before
+                // StartCoroutine returns and must have the last word.
                 txtMain.text = Mgr<LocalizationMgr>.inst.StringLookup("voucherAssignment");
-                M3Model.instance.GetAnalytics().SubmitAnalytics(M3Analytics.GA_DESIGN, "SceneVoucher:Assign");
+                if (!m_bAssigning)
+                {
+                    m_bAssigning = true;
+                    StartCoroutine( M3Server.inst.AssignVoucherCode(OnVoucherAssigned, OnVoucherError) );
+                    M3Model.instance.GetAnalytics().SubmitAnalytics(M3Analytics.GA_DESIGN, "SceneVoucher:Assign");
+                }
             }
         }
         else
@@ -194,7 +244,7 @@
     {
         // The Facebook id is stored only when the server is connected and Facebook is
         // authenticated, yet UpdateData runs either way, so a failed login just redraws the login
-        // prompt. kEvent is never read, which is why OnSelectRegion can pass null.
+        // prompt. kEvent is never read, which is why ContinueClaim can pass null.
         if (M3Server.inst != null && M3Server.inst.IsConnected())
             if (Mgr<SocialMgr>.inst.facebook.authenticated)
                 M3Model.instance.m_kPlayer.m_facebookId = Mgr<SocialMgr>.inst.facebook.user.id;
@@ -204,34 +254,79 @@
 
     public override void OnSelectRegion()
     {
-        // The first else belongs to the Facebook id check and the last one to IsConnected. Without
-        // a connection only a connection attempt is made, and the player has to press again.
         if (M3Server.inst.IsConnected())
-           if (M3Model.instance.m_kPlayer.m_facebookId == string.Empty)
-           {
-                if (!Mgr<SocialMgr>.inst.facebook.authenticated)
-                    Mgr<SocialMgr>.inst.facebook.Login(true);
-                else
-                    OnFacebookEvent(null);
-           }
+        {
+            // This press replaces any earlier one that is still held.
+            m_kHeldStep = ClaimStep.LOCKED;
+            ContinueClaim();
+        }
+        else
+        {
+            // The step is read before connecting, since a Facebook event raised by the attempt can
+            // already move the player on to the next one.
+            m_kHeldStep = GetClaimStep(M3Model.instance.GetVoucherCode());
+            M3Server.inst.AttemptToConnect();
+
+            // Pressing again renews the count but never starts a second chain of checks.
+            bool bScheduled = m_iChecksLeft > 0;
+            m_iChecksLeft = CONNECT_CHECK_COUNT;
+            if (!bScheduled)
+                Invoke("CheckConnection", CONNECT_CHECK_DELAY);
+        }
+    }
+
+    // Called through Invoke by its name string, like the first UpdateData.
+    void CheckConnection()
+    {
+        m_iChecksLeft--;
+
+        // The press counts only while the player is still at the step it was made on. Otherwise a
+        // login that arrives by itself would be followed by an unasked jump to the region scene.
+        bool bWanted = gameObject.activeSelf
+            && m_kHeldStep != ClaimStep.LOCKED
+            && m_kHeldStep == GetClaimStep(M3Model.instance.GetVoucherCode());
+        bool bConnected = M3Server.inst.IsConnected();
+
+        if (bWanted && !bConnected && m_iChecksLeft > 0)
+        {
+            Invoke("CheckConnection", CONNECT_CHECK_DELAY);
+            return;
+        }
+
+        m_iChecksLeft = 0;
+        m_kHeldStep = ClaimStep.LOCKED;
+        if (bWanted && bConnected)
+            ContinueClaim();
+    }
+
+    // Carries out a press on the region button. Needs a connection.
+    void ContinueClaim()
+    {
+        if (M3Model.instance.m_kPlayer.m_facebookId == string.Empty)
+        {
+            if (!Mgr<SocialMgr>.inst.facebook.authenticated)
+                Mgr<SocialMgr>.inst.facebook.Login(true);
             else
-            {
-                // Records this screen on the page stack before leaving, so the region scene can
-                // return here.
-                PushPage();
-                kMasterUIScene.GoToScene(SceneName.REGION_SELECT);
-            }
+                OnFacebookEvent(null);
+        }
         else
-            M3Server.inst.AttemptToConnect();
+        {
+            // Records this screen on the page stack before leaving, so the region scene can
+            // return here.
+            PushPage();
+            kMasterUIScene.GoToScene(SceneName.REGION_SELECT);
+        }
     }
 
     protected override void OnVoucherAssigned()
     {
+        m_bAssigning = false;
         UpdateData();
     }
 
     protected override void OnVoucherError(string error)
     {
+        m_bAssigning = false;
         txtMain.text = Mgr<LocalizationMgr>.inst.StringLookup(error);
     }
 }
